Measuring the height of an image table cell always looks up both side borders and works out the free width, even when the cell has no image and no complete requested size, so the result is thrown away. Tables with many empty image cells pay for this throughout layout. Such cells should skip the wasted work, with every computed size and height staying exactly as it is now.

GetCellHeight fetches all four border pens and halves their widths, then hands the left and right halves to CalculateImageSize. The height itself uses only the top and bottom halves; the side halves exist solely so that CalculateImageSize can work out desiredWidth. That method in turn computes desiredWidth as soon as the width differs from _widthForImageSize, before it knows whether anything will use it. If ImageWidth and ImageHeight are not both set and _imageSource is null, neither branch runs and _imageSize keeps its previous value, so two border lookups, two margin reads and the subtraction serve nothing. The same two lookups are also wasted when the width matches _widthForImageSize, because they happen before the method gets to compare.

Cells without an image are ordinary input. Rows are filled by casting each content item to PdfImage with "as", so an item that is not an image gives a cell with a null image. I have not measured the cost, and BorderLeft and BorderRight probably do more than read a field, since a border may have to be resolved from somewhere other than the cell; that is still to be checked, along with the getters having no side effects that layout relies on. Either way, this is work repeated for each such cell during layout with no result to show for it.

I want the free width computed at the point where it is consumed. A small private helper, GetDesiredWidth, takes the side borders and margins off the cell width, and the two branches that need the value call it. CalculateImageSize then needs only the width. The tempting alternative is to have GetCellHeight skip the CalculateImageSize call for an empty cell, but then _widthForImageSize would no longer be set for that width, and a cell given an image later could behave differently from today. Keeping that assignment first in the method avoids the question.

Take a width of 200, side margins of 4 each and side borders 1 wide. Today desiredWidth comes out as 191 for every cell. With a 640 by 480 image and no requested size, the image still becomes 191 by 143.25. With no image and no requested size, 191 is computed today and dropped; afterwards it is never computed, and _imageSize stays as it was. With both sizes requested as 300 by 100, the result is 191 by 100 with or without an image, so that branch has to keep its own call to the helper. The subtraction keeps its order, so floating-point results do not shift.

A test should pin the heights for those three cells, and also for an empty cell whose _imageSize already holds a value, since that value has to keep counting towards the height. The opening comment says GetCellHeight works out half of each border width, which stops being true, so it needs to speak of the top and bottom halves only.

@@ -1,6 +1,6 @@
 /*
  * Lays out and draws a table cell holding a raster image scaled to fit the cell. GetCellHeight
- * works out half of each border width, has CalculateImageSize fill _imageSize for the given width,
+ * works out the top and bottom border halves, has CalculateImageSize fill _imageSize for the width,
  * and adds the margins and borders. Draw then positions the image by alignment and paints it at
  * that stored size, so the height must be computed first. Split gives the image to one of two new
  * cells depending on whether the whole cell fits, and CreateInverseCell returns a copy without the
@@ -146,28 +146,43 @@
 			}
 		}
 
-		private void CalculateImageSize(double width, double leftColumnBorderWidth, double rightColumnBorderWidth)
+		/// <summary>
+		/// Returns the inner width left for the image after the side margins and border halves.
+		/// </summary>
+		private double GetDesiredWidth(double width)
+		{
+			PdfPen cellBorderRight = BorderRight;
+			double cellBorderRightWidthHaLF = cellBorderRight != null ? cellBorderRight.Width / 2 : 0;
+			PdfPen cellBorderLeft = BorderLeft;
+			double cellBorderLeftWidthHaLF = cellBorderLeft != null ? cellBorderLeft.Width / 2 : 0;
+
+			return width - InnerMargins.Left - InnerMargins.Right -
+				cellBorderLeftWidthHaLF - cellBorderRightWidthHaLF;
+		}
+
+		private void CalculateImageSize(double width)
 		{
 			// The size is reused while the width is unchanged.
 			if (width != _widthForImageSize)
 			{
 				_widthForImageSize = width;
-
-				// set the image height depending on the image width
-				double desiredWidth = width - InnerMargins.Left - InnerMargins.Right -
-					leftColumnBorderWidth - rightColumnBorderWidth;
 
 				// Both sizes requested: clamp the width to the free inner width and keep the
 				// height as given, which can distort the image.
 				if (_imageWidth > 0 && _imageHeight > 0)
 				{
+					double desiredWidth = GetDesiredWidth(width);
 					_imageSize = new PdfSize(_imageWidth > desiredWidth ? desiredWidth : _imageWidth, _imageHeight);
 					return;
 				}
 
-				// With no image, and not both sizes set, _imageSize keeps its previous value.
+				// With no image, and not both sizes set, _imageSize keeps its previous value and
+				// the side borders are not looked up.
 				if (_imageSource != null)
 				{
+					// set the image height depending on the image width
+					double desiredWidth = GetDesiredWidth(width);
+
 					// The casts force floating-point division; a 640 by 480 image gives a ratio of
 					// about 1.333.
 					double imageS = (double)_imageSource.Width / (double)_imageSource.Height;
@@ -232,15 +247,11 @@
 
 				PdfPen cellBorderTop = BorderTop;
 				double cellBorderTopWidthHaLF = cellBorderTop != null ? cellBorderTop.Width / 2 : 0;
-				PdfPen cellBorderRight = BorderRight;
-				double cellBorderRightWidthHaLF = cellBorderRight != null ? cellBorderRight.Width / 2 : 0;
 				PdfPen cellBorderBottom = BorderBottom;
 				double cellBorderBottomWidthHaLF = cellBorderBottom != null ? cellBorderBottom.Width / 2 : 0;
-				PdfPen cellBorderLeft = BorderLeft;
-				double cellBorderLeftWidthHaLF = cellBorderLeft != null ? cellBorderLeft.Width / 2 : 0;
 
 				// This refreshes _imageSize, which the height below and Draw both read.
-				CalculateImageSize(width, cellBorderLeftWidthHaLF, cellBorderRightWidthHaLF);
+				CalculateImageSize(width);
 
 				cellHeight = _imageSize.Height + InnerMargins.Top +
 					InnerMargins.Bottom + cellBorderTopWidthHaLF + cellBorderBottomWidthHaLF;
